The two checks that scan the open windows, one for an active full-screen window and one for whether input may come back after a close, are harder to read than they should be. One carries a yes/no answer in an integer counter with an is-style name, the other in a leftover result variable. Make both state their answer plainly, with no change in behaviour, so the input rules are safe to maintain.

Both places ask a yes/no question of activatedWinList and answer it in a roundabout way. IsAnyFullScreenWinActived sets res to true, breaks, and returns res after the loop, although nothing happens between the break and the return. The close-time check is worse: isAnyNormalWinOpen reads like a boolean but is an int, it is incremented just before a break so it can only ever be 0 or 1, and it is then compared with zero to pick enabled through an if/else. On top of that, mainWin is fetched through TryGetValue and never read; only the fact that the key exists matters.

In the first method I return true at the matching window and false after the loop. The null test on win stays, because the lookup result is ignored there and a missing name leaves win null. In the second I ask the two MainWin questions in one condition, with ContainsKey and Contains, set enabled to true inside it, and let the first modal or full-screen window set it back to false. The initial false still covers the case where MainWin is absent or not open, which is what the existing comment promises, so that comment stays as it is.

I consider one shared helper for both scans, but they ask different questions: the first looks only at FullScreenWin, while the second also counts WindowType.Modal. Merging them would need a parameter or a predicate and would hide that difference. List.Exists with a lambda is another option, but the dictionary lookup would still need an out variable, which reads no better than the plain loop the class already uses.

Take activatedWinList holding MainWin, which is neither modal nor full screen here, and a second window whose type is Modal, both with instances. Today the counter goes from 0 to 1, the loop breaks, and enabled ends up false; with the new form enabled starts true inside the condition and the second window turns it false. With MainWin alone, the counter stays 0 and enabled becomes true; the new form leaves it true. For the full-screen question, a list whose second entry has FullScreenWin set gives true both ways, and an empty list gives false both ways.

One detail has to survive: the close-time loop does not skip MainWin itself, so if MainWin were flagged modal or full screen it would block input on its own. The comment says "no other open window", which is slightly looser than the code, but I keep the scan exactly as wide as it is, since narrowing it would alter results. A test should pin down four cases for the input decision: MainWin not open, MainWin alone, MainWin with a modal window, and MainWin with a full-screen one. For the public method it should cover an empty list, a name without an instance, and a full-screen window that is not first in the list. The method's signature stays the same, so its callers need no change.

@@ -522,7 +522,6 @@
         /// </summary>
         public bool IsAnyFullScreenWinActived()
         {
-            bool res = false;
             UIBaseWindow win = null;
             // Stops at the first open window flagged full screen; names without an instance are
             // skipped.
@@ -531,11 +530,10 @@
                 allWinInstDict.TryGetValue(activatedWinList[i], out win);
                 if(win != null && win.winInfo.FullScreenWin)
                 {
-                    res = true;
-                    break;
-                }
-            }
-            return res;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public GameObject GetWindowGameObject(string _winName)
@@ -921,33 +919,23 @@
                     || uiWin.winInfo.FullScreenWin
                     || uiWin is StageInfoWin)
                 {
-                    UIBaseWindow mainWin;
                     bool enabled = false;
-                    int isAnyNormalWinOpen = 0;
                     // Camera and world-map input is re-enabled only if MainWin is open and no
                     // other open window is modal or full screen; without an open MainWin it stays
                     // disabled.
-                    if (allWinInstDict.TryGetValue("MainWin", out mainWin))
-                    {
-                        if (activatedWinList.IndexOf("MainWin") != -1)
+                    if (allWinInstDict.ContainsKey("MainWin") && activatedWinList.Contains("MainWin"))
+                    {
+                        enabled = true;
+                        UIBaseWindow win;
+                        for (int i = 0; i < activatedWinList.Count; ++i)
                         {
-                            UIBaseWindow win;
-                            for (int i = 0; i < activatedWinList.Count; ++i)
+                            if (allWinInstDict.TryGetValue(activatedWinList[i], out win)
+                                && (win.winInfo.windowType == WindowType.Modal
+                                    || win.winInfo.FullScreenWin))
                             {
-                                if (allWinInstDict.TryGetValue(activatedWinList[i], out win))
-                                {
-                                    if (win.winInfo.windowType == WindowType.Modal
-                                    || win.winInfo.FullScreenWin)
-                                    {
-                                        ++isAnyNormalWinOpen;
-                                        break;
-                                    }
-                                }
+                                enabled = false;
+                                break;
                             }
-                            if (isAnyNormalWinOpen > 0)
-                                enabled = false;
-                            else
-                                enabled = true;
                         }
                     }
                     // Chapter operation is re-enabled on every such close, regardless of the check
